A diagnostic line always reports the first peak of a tympanometry test. When a test holds more than one peak and a later one is higher, the line gives the compliance and pressure of the lower peak, and the caller has no way to ask for anything else. Let whoever builds the line choose to have the peak with the highest compliance reported instead. If two peaks are equally high, the earlier one should be reported. Code that makes no choice must keep getting exactly the first-peak line it gets today.

The constructor of TympDiagnosticLine takes a whole TympanometryData, which can carry several peaks, and converts only `tympanometryData.Peaks[0].Value`. The comment above that line says so openly: later peaks are ignored. For a test with a single peak that is all there is to say. For a test with two, the line describes whichever peak is stored first, and nothing in the constructor's arguments lets the caller influence that.

That matters because position in the list says nothing about which peak is the significant one. Take a test whose first peak converts to a compliance of 0.62 at a pressure of -150 and whose second converts to 0.85 at 10, with an ecv of 0.40 and compensation on. Under the present lines the first peak is picked, ecv is subtracted, and the line is built on 0.22 and the pressure -150. The higher peak at 10 leaves no trace. If the caller asks for the highest peak, the new lines pick the second one, and the line is built on 0.45 and the pressure 10. Without such a request the result is still 0.22 and -150.

I don't want to switch everybody to the highest peak. The line is a fixed-width message for something on the other end, and a receiver may well rely on the first peak being reported. TympDiagnosticMessage also passes its nine arguments by position, so the constructor has to keep accepting that call and giving the same answer. A last parameter with a default fits both needs: existing calls compile as they stand, and the default value means the first peak. An optional parameter does alter the compiled signature, so any separately built assembly calling this constructor needs a rebuild, which is probably no concern inside one program.

For the type of that parameter I prefer a small enum over a bool. The constructor already ends in a bool for compensation, and a second bare true or false beside it would be easy to swap or misread at the call site. PeakSelection with First and HighestCompliance reads plainly there. I nest it in the class because it only has meaning for this line, and a nested name cannot clash with another type in the namespace. A raw peak index is the other obvious candidate, but it would push the search onto every caller and bring in out-of-range values that then need an answer.

The search goes into a private static helper, FindPeakIndex, which returns a position instead of a peak. The constructor then reads `Peaks[peakIndex].Value` and converts it just as it converts the first peak now, so the compensation step below stays untouched and works on whichever peak was picked. For First the helper returns 0 before looking at anything, so the default path does no additional conversions and cannot fail on a later peak that it never used to read. In the other case the chosen peak is converted twice, which is negligible for a handful of peaks.

Compensation raises the question of whether to rank peaks before or after ecv is subtracted. It makes no difference: the same ecv comes off every peak, so the order is identical either way. I compare the converted compliance before subtraction and say why in a comment, because a reader could otherwise suspect a mistake there.

Ties need a rule. A strict greater-than comparison while walking from the front keeps the earlier of two equal peaks, which agrees with the first-peak habit of the default. The running maximum starts at negative infinity, so a test whose peaks all have negative compliance still yields its true highest. A compliance that is not a number never wins a comparison, and if no peak wins, the position stays at 0. An empty list does not reach the helper, since the constructor returns early when there are no peaks.

One thing the class cannot settle by itself is the gradient. It arrives as a ready value, so it belongs to whichever peak the caller had in mind when working it out. A caller who asks for the highest peak but passes a gradient taken from the first would send a line mixing two peaks. I put that in the documentation of the new parameter instead of guessing at a correction. The comment at the top of the file also speaks of the first peak only, so it has to mention the choice as well.

A test should pin down four things. With the two peaks above and no choice made, the message equals the one produced when First is passed explicitly, and carries the values of the first peak. With HighestCompliance it carries those of the second, both with and without compensation. With the peaks in the opposite order, both choices give the same message. With two peaks of equal compliance at different pressures, HighestCompliance reports the pressure of the earlier one.

@@ -1,5 +1,6 @@
 /*
- * Serializes one tympanometry diagnostic line from the first peak of a test. The constructor
+ * Serializes one tympanometry diagnostic line from one peak of a test: the first, or the one with
+ * the highest compliance when the caller asks for it. The constructor
  * converts that peak, subtracts ecv from its compliance when compensated is set, then scales and
  * rounds the result. It also records the pressure, the sweep direction, the gradient and the
  * status characters passed in. GetMessagePart writes these values in fixed-width order, or returns
@@ -14,6 +15,22 @@
 {
     public class TympDiagnosticLine
     {
+        /// <summary>
+        /// Decides which peak of a test the line reports.
+        /// </summary>
+        public enum PeakSelection
+        {
+            /// <summary>
+            /// The first peak, whatever the height of the later ones.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The peak with the highest compliance; the earlier one if two are equally high.
+            /// </summary>
+            HighestCompliance
+        }
+
         private readonly string lineDataHeader;
 
         private readonly char admittanceStatus;
@@ -35,9 +52,14 @@
         /// <summary>
         /// Null data, or data with no peaks, leaves the header null, so GetMessagePart returns
         /// null.
+        /// <para>
+        /// peakSelection picks the peak whose compliance and pressure are written. The gradient is
+        /// written as passed in, so the caller must supply the one that belongs to that peak.
+        /// </para>
         /// </summary>
         public TympDiagnosticLine(TympanometryData tympanometryData, int lineIndex,
-            AdmittanceStatus admittance, double ecv, double? gradient, double? cursorY, char pressureRange, char pressureRate, bool compenstated)
+            AdmittanceStatus admittance, double ecv, double? gradient, double? cursorY, char pressureRange, char pressureRate, bool compenstated,
+            PeakSelection peakSelection = PeakSelection.First)
         {
             if (tympanometryData == null || !tympanometryData.Peaks.Any())
             {
@@ -50,8 +72,9 @@
                 .Select(tuple => tuple.Item2).FirstOrDefault();
             pressureRangeStatus = pressureRange;
             pressureRateStatus = pressureRate;
-            // Only the first peak is used; any later peaks are ignored.
-            var peak = PointConverters.ToPeak(tympanometryData.Peaks[0].Value);
+            // Only the selected peak is used; any other peaks are ignored.
+            var peakIndex = FindPeakIndex(tympanometryData, peakSelection);
+            var peak = PointConverters.ToPeak(tympanometryData.Peaks[peakIndex].Value);
             if (compenstated)
             {
                 peak.Compliance -= ecv;
@@ -64,6 +87,33 @@
             sweepDirectionStatus = tympanometryData.TestDirection == TestDirection.Up ? '0' : '1';
             gradientData = gradient;
 
+        }
+
+        /// <summary>
+        /// Returns the position of the peak to report. Expects at least one peak.
+        /// </summary>
+        private static int FindPeakIndex(TympanometryData tympanometryData, PeakSelection peakSelection)
+        {
+            if (peakSelection == PeakSelection.First)
+            {
+                return 0;
+            }
+
+            // The same ecv comes off every peak, so compensation does not affect the order.
+            var highestIndex = 0;
+            var highestCompliance = double.NegativeInfinity;
+            var peakCount = tympanometryData.Peaks.Count();
+            for (var index = 0; index < peakCount; index++)
+            {
+                var compliance = PointConverters.ToPeak(tympanometryData.Peaks[index].Value).Compliance;
+                // The strict comparison keeps the earlier of two equally high peaks.
+                if (compliance > highestCompliance)
+                {
+                    highestCompliance = compliance;
+                    highestIndex = index;
+                }
+            }
+            return highestIndex;
         }
 
         public string GetMessagePart()
